The win, exit and detection rules for each level are hard-coded in GameManager as chains of build-index checks. Levels 2, 4, 6, 7, 11, 14, 18 and 19 are won on the first kill. Levels 2 and 7 show the exit after 3 and 6 items. Levels 1 and 4 end when the player is detected.

Adding a level or retuning one means finding and editing three separate methods. Designers cannot set these rules from the Inspector.

The rules should be per-level data that can be edited in the Inspector. Every existing level must keep playing exactly as it does today.

GameManager decides three level outcomes by comparing `level`, the active scene's build index, against literal numbers.

EnemyDie bumps `enemyDie` and then runs eight near-identical `if` blocks. Each one checks a single index (2, 4, 6, 7, 11, 14, 18 or 19) and `enemyDie >= 1`, then calls `LevelManager.gameWin ()`. DetectedByEnemy always calls `AlarmMusic` and then has two blocks that call `gameOver` for levels 1 and 4. CollectItem ends with two blocks: level 2 shows the exit at `ItemsCollected >= 3` and level 7 at `>= 6`. The comments above each chain repeat the same numbers, so every rule lives in two places within the same method.

The weakness is that one level's rules are spread over three methods, in code. To make level 9 a kill-to-win level that also opens an exit after four items, someone has to add an `if` in EnemyDie, another in CollectItem, and fix both comments. It is easy to update one and forget the other. A level designer who only works in the editor cannot touch any of it.

The threshold of `>= 1` is also hard-wired into every kill block. A level that should need three kills has no way to say so without yet another bespoke branch.

I want one record per level that holds everything these three methods need:
- the build index it applies to,
- how many kills win it,
- how many collected items show the exit,
- whether detection ends the game.

GameManager will hold an array of these records as a public serialized field, so it shows up in the Inspector. The three methods then ask for the record matching `level` and act on its values instead of on literals.

I am choosing a serializable nested class plus an array over two alternatives the existing code suggests:
- A `switch` on `level` would still keep the rules in code and still split them across methods.
- Parallel public `int[]` arrays (one for kill-win levels, one for detection levels and so on) would keep one level's settings in three unrelated Inspector lists. That reproduces the scattering I am trying to remove.

A nested `[System.Serializable]` class renders as one foldout per level, which is what a designer wants to edit.

The record is `LevelRule` with `buildIndex`, `killsToWin`, `itemsForExit` and `detectionEndsGame`. Zero in either count means that kind of event never decides the level. I test `> 0` before comparing, so a zero or negative value left in the Inspector simply disables the rule instead of winning on the very first call. The class gets a parameterless constructor for Unity's serializer and a four-argument one so the default table reads compactly.

The defaults matter most, because existing scenes must behave exactly as today. The field initializer reproduces the current literals:
- level 1: detection ends the game;
- level 2: one kill, three items;
- level 4: one kill, detection ends the game;
- level 6: one kill;
- level 7: one kill, six items;
- levels 11, 14, 18 and 19: one kill each.

Scenes saved before this field existed have no serialized data for it. Unity probably keeps the constructed value for such a missing field, so those scenes pick up this table without anyone opening them. Once a scene is saved with the table, its own copy wins. Later changes to the initializer will not reach that scene, and that is the point of moving the rules into data.

The lookup is a small method that scans `LevelRules` for the first entry whose `buildIndex` equals `level` and returns it. It tolerates a null array or null elements, since an Inspector array can end up either way. When nothing matches it returns a shared static empty rule with all zeros and `false`. That is exactly the present behaviour for every level the chains do not mention, such as 3, 5 or 8: kills only count, items only count, and detection only plays the alarm. Duplicate entries for one index resolve to the first, which is a simple rule to document.

I look the rule up on each call instead of caching it in Start. The array is tiny, and events arrive at kill, pickup or detection frequency, not per frame. Looking it up live also means a rule tweaked in the Inspector during play mode takes effect immediately, which helps tuning.

The new EnemyDie keeps the increment, fetches the rule, and calls `gameWin` when `killsToWin > 0 && enemyDie >= killsToWin`. The existing blocks call `gameWin` on every kill once the count has reached 1, not just on the first. The `>=` comparison keeps that repetition unchanged, because this task is about where the rules live, not about how ManageScene reacts to repeated wins.

DetectedByEnemy still plays the alarm unconditionally, then calls `gameOver` only if `detectionEndsGame` is set. CollectItem keeps its Destroy, counter and PlayerPrefs lines untouched. Only its final branch becomes `itemsForExit > 0 && ItemsCollected >= itemsForExit`, followed by `ShowExitPoint (true)`.

The comments that listed specific levels would become false or misleading. I reword them to point at the rule table and say what a zero means. The header comment gets the same treatment.

Worked examples:
- Level 7, sixth pickup. Today `ItemsCollected` reaches 6 and the `(level == 7) && ItemsCollected >= 6` branch calls `ShowExitPoint (true)`. Afterwards the lookup returns the level 7 rule with `itemsForExit` 6, and 6 >= 6 makes the same call. At the fifth pickup neither version shows the exit.
- Level 5, a kill. Today `enemyDie` becomes 1 and no branch matches, so nothing else happens. Afterwards the lookup finds no level 5 entry and returns the empty rule, so `killsToWin` is 0, the `> 0` test fails, and again nothing else happens.
- Level 4 detection. Both versions play the alarm and call `gameOver`.

Nothing callers rely on changes. EnemyDie, PlayerDie, DetectedByEnemy, SetCollectableItem, CollectItem and the Instruction_2 coroutine keep their names and signatures. Other scripts reach GameManager through `GameObject.Find ("GameManager").GetComponent<GameManager> ()` and call these methods as before. The public `level`, `enemyDie` and `ItemsCollected` fields remain.

The new public `LevelRules` field and the nested `LevelRule` type are additions only. They probably will not collide with anything, but the scene's GameManager object should be checked in the editor after the change. The Inspector should show the nine default entries.

A test should load a scene or construct the component with `level` set to each of 1, 2, 4, 6, 7, 11, 14, 18 and 19, plus one unlisted index. It should then assert, with a stub ManageScene:
- when `gameWin` fires,
- when `gameOver` fires on detection,
- when `ShowExitPoint` fires on pickups.

That pins the default table to the old behaviour. A second case should set `killsToWin` to 3 on one entry and confirm the win comes on the third kill, not the first. A third should set `LevelRules` to null and confirm nothing throws and nothing is declared.

@@ -1,7 +1,8 @@
 /*
- * Tracks level progress keyed on the active scene's build index. Enemy kills and collected items
- * decide when ManageScene declares a win or shows the exit. Player death, and detection on some
- * levels, end the game. Instructions appear on a panel after a one-second delay.
+ * Tracks level progress keyed on the active scene's build index. Each level's entry in LevelRules
+ * says how many enemy kills make ManageScene declare a win, how many collected items show the
+ * exit, and whether detection ends the game. Player death always ends the game. Instructions
+ * appear on a panel after a one-second delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,40 +26,54 @@
 	public int ItemsCollected;
 	GameObject CollectedItem;
 
+	/// <summary>
+	/// What decides one level, matched on the scene build index. A zero (or less) in killsToWin or
+	/// itemsForExit means kills or items never decide that level.
+	/// </summary>
+	[System.Serializable]
+	public class LevelRule
+	{
+		public int buildIndex;
+		public int killsToWin;
+		public int itemsForExit;
+		public bool detectionEndsGame;
+
+		public LevelRule ()
+		{
+		}
+
+		public LevelRule (int buildIndex, int killsToWin, int itemsForExit, bool detectionEndsGame)
+		{
+			this.buildIndex = buildIndex;
+			this.killsToWin = killsToWin;
+			this.itemsForExit = itemsForExit;
+			this.detectionEndsGame = detectionEndsGame;
+		}
+	}
+
+	// Defaults match how the levels have always played; edit them per scene in the Inspector.
+	// The first entry for a build index is used; levels without an entry are decided by nothing.
+	public LevelRule[] LevelRules = new LevelRule[] {
+		new LevelRule (1, 0, 0, true),
+		new LevelRule (2, 1, 3, false),
+		new LevelRule (4, 1, 0, true),
+		new LevelRule (6, 1, 0, false),
+		new LevelRule (7, 1, 6, false),
+		new LevelRule (11, 1, 0, false),
+		new LevelRule (14, 1, 0, false),
+		new LevelRule (18, 1, 0, false),
+		new LevelRule (19, 1, 0, false),
+	};
+
+	static readonly LevelRule NoRule = new LevelRule ();
+
 	public void EnemyDie()
 	{
 		enemyDie++;
-		// Levels 2, 4, 6, 7, 11, 14, 18 and 19 are won by the first kill; other levels only count
+		// A level is won once its killsToWin is reached; levels without a kill count only count
 		// kills.
-		if (level == 2 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 4 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 6 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 7 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 11 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 14 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 18 && enemyDie >= 1) 
-		{
-			LevelManager.gameWin ();
-		}
-		if (level == 19 && enemyDie >= 1) 
+		LevelRule rule = CurrentRule ();
+		if (rule.killsToWin > 0 && enemyDie >= rule.killsToWin) 
 		{
 			LevelManager.gameWin ();
 		}
@@ -84,12 +99,9 @@
 
 	public void DetectedByEnemy()
 	{
-		// Alarm music plays on every level, but only levels 1 and 4 end the game.
+		// Alarm music plays on every level, but only levels whose rule says so end the game.
 		gameObject.GetComponent<AudioManager>().AlarmMusic();
-		if (level == 1) {
-			LevelManager.gameOver ();
-		}
-		if (level == 4) {
+		if (CurrentRule ().detectionEndsGame) {
 			LevelManager.gameOver ();
 		}
 	}
@@ -111,6 +123,21 @@
 		InstructionText = GameObject.Find ("Instruction").transform.FindChild ("Text").GetComponent<Text> ();
 		InstructionText.text = string.Empty; 
 		InstructionText.transform.parent.GetComponent<Image> ().enabled = false; 
+	}
+
+	/// <summary>
+	/// The first LevelRules entry for the current level, or an empty rule when there is none.
+	/// </summary>
+	LevelRule CurrentRule ()
+	{
+		if (LevelRules != null) {
+			for (int i = 0; i < LevelRules.Length; i++) {
+				if (LevelRules [i] != null && LevelRules [i].buildIndex == level) {
+					return LevelRules [i];
+				}
+			}
+		}
+		return NoRule;
 	}
 
 	public void CollideWithMasterSword_Level4(Transform T)
@@ -137,12 +164,9 @@
 		ItemsCollected++;
 		PlayerPrefs.SetInt(CollectedItem.tag, PlayerPrefs.GetInt(CollectedItem.tag) + 1);
 		Debug.Log (CollectedItem.tag + " Collected" + PlayerPrefs.GetInt(CollectedItem.tag));
-		// Level 2 shows the exit at 3 items and level 7 at 6.
-		if ((level == 2) && ItemsCollected >= 3)
-		{
-			LevelManager.ShowExitPoint (true);
-		}
-		if ((level == 7) && ItemsCollected >= 6)
+		// The exit appears once the level's itemsForExit is reached.
+		LevelRule rule = CurrentRule ();
+		if (rule.itemsForExit > 0 && ItemsCollected >= rule.itemsForExit)
 		{
 			LevelManager.ShowExitPoint (true);
 		}
